Converting an object to a number misreads text that uses the other decimal separator. Where the dot is the decimal separator, an object holding "3,5" comes back from ToDouble as 35, although the class promises to accept both forms. It should give 3.5. A lone separator then always counts as decimal, so "1,234" becomes 1.234, while "1,234,567", booleans and dates should convert as before.

The comment at the top of the class says that string input has the other of dot and comma replaced by the culture's separator before parsing, so both forms are accepted. The object conversion does not do this. It passes expression.ToString () straight to double.TryParse, and only when that fails does it try a boolean and then a date. The default number styles allow group separators and do not check that groups have three digits, so the wrong separator usually does not fail at all. It is silently dropped, and the value comes out too large.

With a US English culture, an object holding "3,5" parses today as 35, because the comma is taken for a group separator. With the replacement in place the text becomes "3.5" and the result is 3.5. A German culture shows the mirror image: "3.5" gives 35 now and 3.5 afterwards. A boxed double is unaffected in either culture, since its own text already carries the current separator and no grouping.

The simplest remedy is to replace the separator and parse only that result, but it would break input that works now. In the US culture "1,234,567" would turn into "1.234.567", which is no number, and the method would fall through to 0 or to whatever the date parser makes of it. So I try the normalised text first and, if that fails, the text as it stands. "1,234,567" still gives 1234567 and "1,234.5" still gives 1234.5. The one real shift is a single separator before three digits: "1,234" gives 1234 today and will give 1.234. That text is ambiguous, and reading a lone separator as decimal is what the class comment already promises, so I accept it and say so openly.

The boolean and date attempts must keep seeing the untouched text, because a date may contain dots or commas that mean something there. "Jan 5, 2020" is no number in either form and still yields the day, 5. A German "01.02.2020" is accepted as a grouped number today and stays so through the second attempt; changing that is a separate question. Calling Replace also brings in a new risk: an object whose ToString returns null currently ends at 0, because the TryParse methods tolerate null, so I return 0 for it explicitly. With the text held in one local, early returns read better than the nested else branches, and true still gives -1.

Tests should set the culture before the class is first used, since the separator is probably worked out only once. They should pin "3,5" and "3.5" under a dot culture and a comma culture, "1,234" and "1,234,567" under the dot culture, plus true, false, a written date and an object whose text is null. The class comment also needs widening, so that it covers objects and mentions the second attempt.

@@ -1,8 +1,9 @@
 /*
  * Lenient conversions from strings and objects to numbers and booleans, where parse failures
  * return false or 0 instead of throwing. The current culture's decimal separator is detected once.
- * String input has the other of dot and comma replaced by it before parsing, so both forms are
- * accepted.
+ * Text, whether it comes from a string or an object, has the other of dot and comma replaced by it
+ * before it is parsed as a number, so both forms are accepted. For an object, ToDouble then also
+ * tries the text as it stands, so that grouped numbers such as 1,234,567 still convert.
  */
 using System;
 
@@ -85,23 +86,26 @@
             if (expression == null) return 0;
 
             double num;
-            if (double.TryParse (expression.ToString (), out num))
+            string text = expression.ToString ();
+            if (text == null) return 0;
+            string convert = text.Replace (m_UnrecognizedSeparator, m_DecimalSeparator).Trim ();
+            if (double.TryParse (convert, out num))
                 return num;
-            else
+            // Text with group separators is no longer a number after the replacement.
+            if (double.TryParse (text, out num))
+                return num;
+
+            bool tmp;
+            if (bool.TryParse (text, out tmp))
             {
-                bool tmp;
-                if (bool.TryParse (expression.ToString (), out tmp))
-                {
-                    // true converts to -1 and false to 0.
-                    return tmp ? -1 : 0;
-                }
-                else
-                {
-                    DateTime date;
-                    if (DateTime.TryParse (expression.ToString (), out date))
-                        return date.Day;
-                }
+                // true converts to -1 and false to 0.
+                return tmp ? -1 : 0;
             }
+
+            // A date needs its own dots and commas, so the unchanged text is parsed here.
+            DateTime date;
+            if (DateTime.TryParse (text, out date))
+                return date.Day;
             return 0;
         }
     }
